A page's host can stack several screens, but the only way to unwind more than one at once is to empty the stack entirely. We want to send a page straight back to a screen of a given kind that was stacked earlier, learn whether that happened, and have the host report that screen as its current content straight away. Existing stacking and clearing should behave as now.

When ReplaceFragment is asked to add to the back stack, it labels the entry with the fragment's type name. That label is exactly what is needed to find a screen again later, yet the clearing loop ignores it: it requests one unnamed pop for every counted entry. A page that has gone several steps deep can therefore be emptied, but it cannot be taken back to a chosen step in the middle.

Take first content A with B, C and D stacked on top, each with its own entry. Today the loop reads a count of 3, requests three pops and ends at A; nothing in it can stop at B. With the new ReturnToFragment, passing B's type pops D and C, returns true and leaves NestedFragment pointing at the B that the child manager has put back. Passing D's type pops nothing and returns false, because D's entry is already on top. Passing A's type also gives false, since A was placed without an entry and so has no label; emptying the stack stays the way back to it.

I use PopBackStackImmediate with the label and flag 0, so the matching entry itself is kept and only what lies above it goes. The immediate form matters. The loop's PopBackStack only queues the work, so asking the child manager for its content right afterwards would still give the old screen. Callers do read NestedFragment straight after changing content: the paged activity returns it directly after a replace. With an immediate pop, FindFragmentById on the frame holder gives the right instance before the method returns, and it does not depend on references kept from earlier calls. If nothing is popped, NestedFragment is left alone.

The label now has two users, writing and lookup, and they must never drift apart, so I put it in one private helper, GetBackStackName, which both call. It still returns the short type name. I considered a fuller name to tell apart two types that share a short name, but back-stack labels are part of the state the fragment manager saves, so changing their form could leave restored entries unfindable. I take a Type rather than a string so that callers need not know how labels are built. The match is on the exact type pushed: asking for a base class will not find a derived fragment. If the same type is stacked twice, the topmost entry wins, so a repeat already on top gives false even when an older one lies below.

A test should stack B, C and D over A, return to B, and check the true result, an entry count of 1 and that NestedFragment is the original B. Further cases should cover false with an unchanged NestedFragment for the top type and for a type never stacked. One more should push a fragment and return to an earlier one immediately, since the immediate pop first runs pending transactions and the still-queued push must be taken into account.

@@ -52,8 +52,8 @@
             // what first view creation does when NestedFragment was never set.
             if (fragment == null) return;
 
-            // The type name labels the back-stack entry.
-            var name = fragment.GetType().Name;
+            // The label lets ReturnToFragment find the back-stack entry again.
+            var name = GetBackStackName(fragment.GetType());
             if (addToBackstack)
             {
                 var t = ChildFragmentManager.BeginTransaction();
@@ -107,5 +107,27 @@
                 ChildFragmentManager.PopBackStack();
             }
         }
+
+        public bool ReturnToFragment(Type fragmentType)
+        {
+            // Pops everything above the topmost entry labelled with this type and keeps that entry.
+            // Nothing is popped, and false is returned, when no entry has the label or when it is
+            // already on top. Content placed without a back-stack entry has no label to return to.
+            var popped = ChildFragmentManager.PopBackStackImmediate(GetBackStackName(fragmentType), 0);
+
+            // The pop has already run here, unlike PopBackStack, so the frame holds the content
+            // that was brought back.
+            if (popped)
+                NestedFragment = ChildFragmentManager.FindFragmentById(Resource.Id.frame_content_holder);
+
+            return popped;
+        }
+
+        private static string GetBackStackName(Type fragmentType)
+        {
+            // Labels are saved with the child back stack, so entries restored later must still
+            // match what is built here.
+            return fragmentType.Name;
+        }
     }
 }
